Category entries in the bar bending schedule scope dialog never announce changes to their name or element count, so a bound label goes stale once shown. A changed entry should refresh its label, and the scope summary should follow when the chosen category is renamed, so users see what will be scheduled.

Name and ElementCount on the category entry are plain auto-properties, and DisplayLabel is computed from both. Its comment admits that neither setter raises a notification. An entry with Name "Beams" and ElementCount 12 reads "Beams  (12)". If ElementCount then becomes 15, DisplayLabel would return "Beams  (15)", but a binding has no cue to read it again and keeps the old text. Giving both setters a backing field lets each announce its own property and DisplayLabel, so that assignment raises ElementCount and then DisplayLabel.

The summary has the same gap one level up. The SelectedCategory setter raises a notice only when the property itself is assigned, and the summary names the chosen category. Renaming the selected entry from "Beams" to "Framing" therefore leaves the summary on "Beams" today, even with the entry raising its own notices, because nothing in the view model listens to it. I want the view model to follow the selected entry and raise SummaryText when that entry changes. Asking callers to reassign SelectedCategory after a rename would work, but it puts the burden in the wrong place.

The subscription has to move with the selection. The old entry is detached before the new one is attached, so reassigning the same entry leaves exactly one handler, and a null on either side is skipped. The handler does not filter by property name: a count change causes two redundant SummaryText notices, each of which only costs a re-read. The DisplayLabel comment also has to stop saying that changes go unannounced.

The command that builds the scope fills Name and ElementCount through object initializers, which still compile and raise into no subscribers. Tests should pin down that each entry setter announces both names, that a count going from 12 to 0 announces a label of just "Beams", that renaming the selected entry raises SummaryText on the view model, and that renaming a previously selected entry does not.

@@ -15,14 +15,24 @@
 /// <summary>One entry in the schedule-scope category picker.</summary>
 public class BbsScopeCategoryItem : INotifyPropertyChanged
 {
-	public string Name { get; set; } = string.Empty;
+	private string _name = string.Empty;
+	public string Name
+	{
+		get => _name;
+		set { _name = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayLabel)); }
+	}
 
+	private int _elementCount;
 	/// <summary>Number of elements in this category.</summary>
-	public int ElementCount { get; set; }
+	public int ElementCount
+	{
+		get => _elementCount;
+		set { _elementCount = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayLabel)); }
+	}
 
 	/// <summary>
 	/// Name "Beams" with ElementCount 12 shows "Beams  (12)"; a count of 0 or less shows the name
-	/// alone. Neither setter raises a notification, so changes after binding are not announced.
+	/// alone. Both setters announce this label too, so changes after binding reach it.
 	/// </summary>
 	public string DisplayLabel => ElementCount > 0 ? $"{Name}  ({ElementCount})" : Name;
 
@@ -95,8 +105,17 @@
 		get => _selectedCategory;
 		// This setter names SelectedCategory, which OnPropertyChanged extends with a SummaryText
 		// notice, since the summary names the chosen category.
-		set { _selectedCategory = value; OnPropertyChanged(); }
+		set
+		{
+			if (_selectedCategory is not null) _selectedCategory.PropertyChanged -= OnSelectedCategoryChanged;
+			if (value is not null) value.PropertyChanged += OnSelectedCategoryChanged;
+			_selectedCategory = value;
+			OnPropertyChanged();
+		}
 	}
+
+	// A rename of the chosen category changes the summary without replacing SelectedCategory.
+	private void OnSelectedCategoryChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(SummaryText));
 
 	public bool CategoryListEnabled => ScopeMode == BbsScopeMode.SingleCategory;
 
